The leave-of-absence list always covers a fixed window of one year before to one year after today. Users cannot look further back or ahead, and they cannot narrow the window. The screen should let the user choose the start and end of the period, reload the list whenever either changes, and offer a way back to the default window. A start date later than the end date must be rejected with a message. Reloads triggered in quick succession must not duplicate items or show results for a period that is no longer selected.

Today RefreshCmd asks the leave service for the current user's requests between DateTime.Today.AddYears(-1) and DateTime.Today.AddYears(1). Those two bounds are computed inline, inside the foreach header. Nothing on the view model holds them, so the page has nothing to bind a date picker to. Anyone who wants a request from two years ago, or only this quarter's requests, has no way to get them. Since the whole job of this view model is to present that list, the period belongs here as state the page can bind.

I want two bindable properties, PeriodBegin and PeriodEnd. The constructor initialises their backing fields to the same default window as before, so the first load fetches exactly what it fetches now. The constructor sets the fields directly rather than going through the setters. The setters start a reload, and the constructor already runs RefreshCmd once. Going through the setters would queue two extra loads before the real one. Each setter normalises to value.Date and returns early when the date is unchanged. That way a picker that writes back the same value does not hit the service again.

I considered letting RefreshCmd take the dates as a command parameter instead. The page would then have to own the dates and pass them on every execute. That breaks the existing calls that pass null from the constructor and from OnLeaveOfAbsenceSaved. Keeping the period on the view model lets those calls work untouched, and a save still reloads the currently selected period.

A reset command puts both dates back to one year before and one year after today. Because "today" is read when the command runs, it also helps a session left open past midnight. In that case the default window, computed once at construction, would otherwise stay anchored to the earlier day. That is a small difference from the current code, which recomputes the window on every refresh, and it is worth noting.

The reset has to go through the property setters rather than calling SetProperty on the fields from inside the command lambda. The ViewModel base probably uses a caller-member-name parameter for change notification. Inside the ResetPeriodCmd getter's lambda, that name would be "ResetPeriodCmd", and the bound pickers would never see the new dates. Going through the setters fixes the notification but would start two reloads. A private flag suppresses the per-setter reload while both dates change, and a single RefreshCmd.Execute follows.

Making the period changeable exposes an existing weakness much more often. The current body clears LeaveOfAbsenceList after the first await and then awaits the fetch before adding items. Suppose two refreshes overlap, for example a save finishing while a pull-to-refresh is still loading. Run A clears and awaits its fetch. Run B clears and awaits its fetch. A then adds its N items and B adds its N items, so the list ends with 2N entries. With pickers firing a reload on every date change, this moves from rare to ordinary. There is a second problem on top of that. A slow fetch for an old period can land after a fast fetch for the new one and overwrite the correct list.

My fix has two parts. First, each run takes a number from an incrementing _refreshGeneration field before its first await. After the fetch returns, a run whose number is no longer the latest returns without touching the list. The command continuations probably resume on the UI thread, so the increment and the comparisons need no locking. Second, the items are built into a local List before the collection is touched. The Clear and the re-adds then happen together with no await in between, so no other run can slip its items into the middle. This needs System.Collections.Generic, which the file does not import yet.

I prefer this to a simple "already loading, ignore" guard. That guard would silently drop the reload for the date the user just picked and leave the list showing the previous period. Cancelling the service call is not an option either, because GetLeaveOfAbsenceByDipAsync takes no cancellation token here. The generation number lets the latest request win without changing any service signature.

Building the items first also changes what a malformed item does. An item with a missing ValidityBegin or ValidityEnd still throws on .Value into the catch. Today that leaves the items added before it on screen, a partial list. Now it leaves the previous list whole, because the exception happens before Clear. The comment beside the .Value reads has to say so. The comment on the service check stays correct. The check still runs before the list is touched, and its assignment to _isLeaveOfAbsenceManagementActive is unchanged. That flag does not depend on the period, so a superseded run writing it is harmless.

The catch and finally blocks need the same awareness. A superseded run that fails should still log, but it should not show the error toast for a request the user has already moved past. A superseded run's finally must not set IsLoadingData to false while the newer run is still loading, or the indicator would vanish mid-load. Only the run whose number is still current clears the flag. The constructor comment, which says the finally block clears IsLoadingData once loading is done, changes to "once the latest load is done". The file header's description of the fixed window also changes, to say the list covers the selected period, defaulting to the one-year window.

For an invalid period, with PeriodBegin after PeriodEnd, the run still takes a generation number, shows a toast, and returns before any service call. The finally then clears IsLoadingData, because that run is the latest. Taking the number means an in-flight load for the previous valid period is discarded. The list keeps whatever it last showed, and the user fixes the dates to trigger a new load. I keep the toast in Italian to match the file's other messages.

Some examples. With no period change, the first load fetches Today-1y to Today+1y, exactly as now. If the user sets PeriodBegin to three years ago, the current code still fetches from one year ago. The new code fetches from three years ago to one year ahead, newest validity start first. If the user then sets PeriodEnd to a date before PeriodBegin, the new code shows the toast and keeps the three-year list. In the overlapping-save scenario above, only run B fills the list, with N items rather than 2N.

A test should pin these down. Construction performs exactly one load with the default window. Setting a date to its current value triggers no reload. Reset performs one load, and the dates it produces raise change notifications under PeriodBegin and PeriodEnd. Two overlapping refreshes yield the second run's items only, with no duplicates. A begin date after the end date makes no service call and leaves the list unchanged. An item missing a date leaves the previous list intact. IsLoadingData stays true until the latest run finishes.

@@ -1,12 +1,14 @@
 /*
  * Backs a screen listing the current user's leave-of-absence requests. The constructor resolves
  * two services and runs RefreshCmd. RefreshCmd first checks whether the "LEAVEABS" service is
- * active for the user, then rebuilds the list from one year before to one year after today, newest
- * validity start first. NewLeaveOfAbsenceCmd opens a modal creation page only when that check
+ * active for the user, then rebuilds the list for the selected period (by default one year before
+ * to one year after today), newest validity start first. Changing PeriodBegin or PeriodEnd reloads
+ * the list. NewLeaveOfAbsenceCmd opens a modal creation page only when that check
  * passed. It also subscribes to the page's save event, so a save triggers another refresh and a
  * confirmation toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Evbetra.UfficioWeb.MobileApp.Forms.MvvmFramework;
 using Evbetra.UfficioWeb.MobileApp.Forms.Model;
@@ -30,14 +32,27 @@
         LeaveOfAbsenceService _leaveOfAbsenceService;
         DipService _dipService;
 
+        /// <summary>
+        /// Incremented by every run of RefreshCmd; a run whose number is no longer the latest
+        /// discards its results, so overlapping reloads cannot mix their items in the list.
+        /// </summary>
+        private int _refreshGeneration;
+
+        private bool _isResettingPeriod;
+
         public LeaveOfAbsenceListViewModel()
         {
             _leaveOfAbsenceService = Resolver.Resolve<LeaveOfAbsenceService>();
             _dipService = Resolver.Resolve<DipService>();
             LeaveOfAbsenceList = new ObservableCollection<LeaveOfAbsenceListItem>();
 
+            // The fields are set directly so that the initial period does not start a reload of
+            // its own before the one started below.
+            _periodBegin = DefaultPeriodBegin;
+            _periodEnd = DefaultPeriodEnd;
+
             // The command body is async and only runs up to its first await here; the finally
-            // block inside RefreshCmd clears IsLoadingData once loading is done.
+            // block inside RefreshCmd clears IsLoadingData once the latest load is done.
             IsLoadingData = true;
             RefreshCmd.Execute(null);
         }
@@ -52,6 +67,73 @@
             set
             {
                 SetProperty(ref _leaveOfAbsenceList, value);
+            }
+        }
+
+        private static DateTime DefaultPeriodBegin => DateTime.Today.AddYears(-1);
+        private static DateTime DefaultPeriodEnd => DateTime.Today.AddYears(1);
+
+        private DateTime _periodBegin;
+        /// <summary>
+        /// First day of the period whose requests are listed; changing it reloads the list.
+        /// </summary>
+        public DateTime PeriodBegin
+        {
+            get
+            {
+                return _periodBegin;
+            }
+            set
+            {
+                if (_periodBegin == value.Date)
+                    return;
+                SetProperty(ref _periodBegin, value.Date);
+                if (!_isResettingPeriod)
+                    RefreshCmd.Execute(null);
+            }
+        }
+
+        private DateTime _periodEnd;
+        /// <summary>
+        /// Last day of the period whose requests are listed; changing it reloads the list.
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get
+            {
+                return _periodEnd;
+            }
+            set
+            {
+                if (_periodEnd == value.Date)
+                    return;
+                SetProperty(ref _periodEnd, value.Date);
+                if (!_isResettingPeriod)
+                    RefreshCmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the period back to one year before and one year after today and reloads the list once.
+        /// </summary>
+        public Command ResetPeriodCmd
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    _isResettingPeriod = true;
+                    try
+                    {
+                        PeriodBegin = DefaultPeriodBegin;
+                        PeriodEnd = DefaultPeriodEnd;
+                    }
+                    finally
+                    {
+                        _isResettingPeriod = false;
+                    }
+                    RefreshCmd.Execute(null);
+                });
             }
         }
 
@@ -87,23 +169,39 @@
             {
                 return new Command(async () =>
                 {
+                    var generation = ++_refreshGeneration;
+                    var periodBegin = _periodBegin;
+                    var periodEnd = _periodEnd;
+
                     try
                     {
                         IsLoadingData = true;
+
+                        if (periodBegin > periodEnd)
+                        {
+                            // The list keeps the items of the last valid period.
+                            await Application.Current.MainPage.DisplayToastAsync("La data di inizio del periodo non può essere successiva alla data di fine", 3000);
+                            return;
+                        }
 
                         // The check runs before the list is touched, so if it throws, the old
                         // items stay and the flag keeps its previous value.
                         _isLeaveOfAbsenceManagementActive = await _dipService.IsActiveServiceForDip(User.IdDipWeb, "LEAVEABS");
 
-                        // Clearing and refilling the same ObservableCollection lets bound views
-                        // update without replacing the LeaveOfAbsenceList property.
-                        LeaveOfAbsenceList.Clear();
-                        foreach (var dto in (await _leaveOfAbsenceService.GetLeaveOfAbsenceByDipAsync(User.IdDipWeb, DateTime.Today.AddYears(-1), DateTime.Today.AddYears(1))).OrderByDescending(x => x.ValidityBegin).ToList())
+                        var leaveOfAbsences = await _leaveOfAbsenceService.GetLeaveOfAbsenceByDipAsync(User.IdDipWeb, periodBegin, periodEnd);
+
+                        // A later refresh has started meanwhile (e.g. the period changed again):
+                        // its results win, so these are dropped.
+                        if (generation != _refreshGeneration)
+                            return;
+
+                        var items = new List<LeaveOfAbsenceListItem>();
+                        foreach (var dto in leaveOfAbsences.OrderByDescending(x => x.ValidityBegin).ToList())
                         {
                             // ValidityBegin and ValidityEnd are read with Value, so an item
-                            // missing either date throws into the catch below, leaving the items
-                            // added before it in the list.
-                            LeaveOfAbsenceList.Add(
+                            // missing either date throws into the catch below before the list
+                            // is touched, and the old items stay as they are.
+                            items.Add(
                                         new LeaveOfAbsenceListItem()
                                         {
                                             Id = dto.Id,
@@ -114,18 +212,28 @@
                                             StateDescription = dto.StateDescription,
                                             StateColor = _leaveOfAbsenceService.GetStateColor(dto.State)
                                         });
-
-
                         }
+
+                        // Clearing and refilling the same ObservableCollection lets bound views
+                        // update without replacing the LeaveOfAbsenceList property. Nothing is
+                        // awaited from here on, so no other refresh can interleave its items.
+                        LeaveOfAbsenceList.Clear();
+                        foreach (var item in items)
+                            LeaveOfAbsenceList.Add(item);
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex, $"Errore durante l'ottenimento delle Pratiche di congedo");
-                        await Application.Current.MainPage.DisplayToastAsync("Errore durante l'ottenimento delle Pratiche di congedo", 3000);
+                        // A superseded refresh only logs; the user sees the outcome of the latest one.
+                        if (generation == _refreshGeneration)
+                            await Application.Current.MainPage.DisplayToastAsync("Errore durante l'ottenimento delle Pratiche di congedo", 3000);
                     }
                     finally
                     {
-                        IsLoadingData = false;
+                        // Only the latest refresh ends the loading state; an older one finishing
+                        // late must not hide the indicator of the one still running.
+                        if (generation == _refreshGeneration)
+                            IsLoadingData = false;
                     }
                 });
             }
